The offline gacha list is hard to maintain and breaks easily. The three offline ids sit in a bare array. The fixed cap of 10 for one of them is a separate id comparison inside the loop, so adding or changing an entry means editing two places that must agree. Also, if local data has no entry for one of the ids, the offline build throws partway through and the whole list is lost. The offline entries should each be declared once, together with any fixed cap. An id with no local data should be left out while the other entries are still built.

Today `CreateOfflineResponse` fills in a success header and then walks a local `int[]` named `datas` holding 21200101, 21200218 and 21100102. For each id it builds a `GachaInfo`. The `max` value comes from a hard-coded branch: `gachaId == 21200101` gets 10, and every other id gets `ass.GetDrawbleMax(gachaId)`. The banner path is read through `Data.GetGachaInfo(gachaId).backGroundPath`, and the result is appended to `response.gachas`.

The first problem is structural. Which ids are offline and which of them have a fixed cap are decided in two separate spots: the array literal and the `if` inside the loop. The comment above the block has to repeat both facts to explain them. Suppose someone adds a fourth id with its own cap, or swaps 21200101 out of the array. The literal comparison in the loop silently stops matching, and the new entry falls through to `GetDrawbleMax`.

The second problem is robustness. `Data.GetGachaInfo` can return null. The town house code treats it that way and checks `null != Data.GetGachaInfo(...)` before it uses an entry from this list. The offline build does not check. It dereferences `.backGroundPath` directly, so a missing local record raises a NullReferenceException out of `CreateOfflineResponse`. At that point `response` is already assigned with a success header and a partly filled `gachas` list, but the caller never gets a normal return.

I want each offline entry declared exactly once as data: an id paired with its cap. A small private struct, `OfflineGacha`, holds `gachaId` and `fixedMax`, and a static readonly array `offlineGachas` lists the three entries in their current order. A `fixedMax` of zero means "ask `GetDrawbleMax`". I give that zero a name, `UseDrawbleMax`, so the table reads clearly and nobody mistakes it for a real cap of zero. A positive `fixedMax` is used as-is. That reproduces today's rule: 21200101 gets 10, and the other two defer to the assistant.

I also pull the per-entry construction into a private static helper, `CreateOfflineGachaInfo`. It takes the entry and the shared `TownHouseAssistant` and returns a `GachaInfo`, or null when there is no local record. The loop in `CreateOfflineResponse` then only adds non-null results. The helper looks up `Data.GetGachaInfo` once and keeps the result, where the current code looks it up inline. The null check comes before anything is built, so a missing record costs nothing and the lookup is not repeated.

I considered keeping the `int[]` and a `Dictionary<int,int>` of overrides instead of a struct. That would still split "is it offline" from "what is its cap" into two collections, which is the very split I am removing, and it would not keep the order as obviously. A struct array keeps order, pairs the two values, and reads like the table it is.

I also considered keeping the current throw and only restructuring. But the town house side already expects entries without local data and skips them, so dropping such an entry from the offline list matches what the consumer would do with it anyway. Throwing loses the other entries for no gain. The task asks for an entry with no local data to be left out, so the skip is part of the change and not an extra.

The visible results stay the same when all local data is present. With records for all three ids, `response.gachas` still holds 21200101, 21200218 and 21100102 in that order. 21200101 still has `max` 10, the other two still take `GetDrawbleMax`, and each `bannerPath` is still that record's `backGroundPath`. The header setup is untouched. `GetDrawbleMax` is still not called for 21200101, because a positive `fixedMax` short-circuits the conditional. One ordering detail does change: the local record is now looked up before `GetDrawbleMax` is called for an id, where the old code called `GetDrawbleMax` first. For an id with no record, `GetDrawbleMax` is no longer called at all. I expect it only computes a number, but that is worth checking.

Suppose instead that `Data.GetGachaInfo(21200218)` returns null. Under the current lines, 21200101 is added with max 10, and then the second iteration throws while reading `backGroundPath`. Under the new lines, the helper returns null for 21200218 and the loop skips it. `response.gachas` ends up with two entries, 21200101 with max 10 and 21100102 with its drawable max, and the method returns normally. If every lookup returns null, the list is simply empty. That is a state the consumer's `Count`-based loop already handles.

Nothing public changes shape. `GachaInfo`, `Request`, `Response`, the `gachas` field and the JSON conversion are as before, so the online path and the loop that reads `gachaId`, `max` and `bannerPath` are untouched. The new struct, constant, table and helper are all private, so no other code can come to depend on them. The comment about the three fixed ids and the 21200101 cap would no longer describe the code, so I replace it. The new comments on the struct and the table state the `fixedMax` rule in one place.

The `GachaInfo.max` default of 10 still applies when an instance is created, and the helper always assigns `max` afterwards. The doc comment there stays accurate. Likewise `Response.gachas` is still created up front, so the offline loop can keep calling `Add` without its own null check, as that comment says.

A test should pin down three things. The offline list with full local data has the same three ids in the same order. 21200101 is capped at exactly 10 while the others match `GetDrawbleMax`. And when the local record for a middle id is missing, `CreateOfflineResponse` returns without throwing, leaves that id out, and keeps its neighbours in order. A fourth case worth covering is that a new table entry with a positive cap uses that cap and never consults the assistant.

@@ -9,6 +9,33 @@
         {
             type = ApiType.GachaList;
         }
+
+        /// <summary>
+        /// One gacha shown when running offline. A positive fixedMax is used as the max as-is;
+        /// UseDrawbleMax means the max comes from TownHouseAssistant.GetDrawbleMax.
+        /// </summary>
+        private struct OfflineGacha
+        {
+            public int gachaId;
+            public int fixedMax;
+
+            public OfflineGacha( int gachaId, int fixedMax )
+            {
+                this.gachaId = gachaId;
+                this.fixedMax = fixedMax;
+            }
+        }
+
+        private const int UseDrawbleMax = 0;
+
+        /// <summary>
+        /// Offline gachas in display order; each id and its cap are declared only here.
+        /// </summary>
+        private static readonly OfflineGacha[] offlineGachas = new OfflineGacha[]{
+            new OfflineGacha( 21200101, 10 ),
+            new OfflineGacha( 21200218, UseDrawbleMax ),
+            new OfflineGacha( 21100102, UseDrawbleMax ),
+        };
         
 		public override Header GetHeader()
 		{
@@ -39,26 +66,35 @@
             response.header.status_param = string.Empty;
             response.header.error_code = 0;
             
-            // Offline list of three fixed ids; 21200101 is capped at 10, and the others take their
-            // max from ass.GetDrawbleMax.
+            // Build the list from offlineGachas in order; ids without local data are skipped.
             var ass = new TownHouseAssistant();
-            var datas = new int[]{
-                21200101,
-                21200218,
-                21100102,
-            };
-            foreach( var gachaId in datas ) {
-                var gacha = new GachaInfo();
-                gacha.gachaId = gachaId;
-                if( gachaId == 21200101 ) {
-                    gacha.max = 10;
-                } else {
-                    gacha.max = ass.GetDrawbleMax(gachaId);
+            foreach( var entry in offlineGachas ) {
+                var gacha = CreateOfflineGachaInfo( entry, ass );
+                if( gacha != null ) {
+                    response.gachas.Add( gacha );
                 }
-                // The banner path comes from local data for each id.
-                gacha.bannerPath = Data.GetGachaInfo(gachaId).backGroundPath;
-                response.gachas.Add(gacha);
             }
+        }
+
+        /// <summary>
+        /// Builds one offline entry, or returns null when local data has no record for the id.
+        /// </summary>
+        private static GachaInfo CreateOfflineGachaInfo( OfflineGacha entry, TownHouseAssistant ass )
+        {
+            var localInfo = Data.GetGachaInfo( entry.gachaId );
+            if( localInfo == null ) {
+                return null;
+            }
+            var gacha = new GachaInfo();
+            gacha.gachaId = entry.gachaId;
+            if( entry.fixedMax > 0 ) {
+                gacha.max = entry.fixedMax;
+            } else {
+                gacha.max = ass.GetDrawbleMax( entry.gachaId );
+            }
+            // The banner path comes from local data for each id.
+            gacha.bannerPath = localInfo.backGroundPath;
+            return gacha;
         }
 
         public class GachaInfo
